The way this collector reports what a poll found is harder to follow than it needs to be. Subscribing to its two events is spelled out as four near-identical blocks of delegate handling, and the steps that turn an item into a reported change are repeated for vanished items. A fix to one copy can easily miss another. Simplify this reporting code so each step is stated once. Subscribers must notice nothing: the same events, the same Add, Update and Delete changes in the same order, the same CreatedGUID values, and equally safe concurrent subscribing.

The job of this class is to compare two polls and tell subscribers the difference, yet the code that does the telling is the most repetitive part of it. There are two kinds of repetition. One is in the events, where subscription is managed by hand. The other is in UpdateChanges, where wrapping an item and stamping its CreatedGUID appears once for present items and again for vanished ones. Both belong to the same path from a fetched item to a notified subscriber, so I treat them as one cleanup.

I start with the events. RepositoryRefreshed and CollectionError each have a private delegate field and explicit add and remove accessors. Each of the four accessors reads the field, combines or removes the handler, and swaps the result in with Interlocked.CompareExchange, retrying while another thread gets there first. Nothing in them is specific to this class: no accessor filters a handler, takes a lock or triggers any other work. Only the delegate type and the choice between Combine and Remove vary.

That loop is what C# already provides for an event declared without accessors. The compiler generates a private backing field and thread-safe add and remove accessors built on the same compare-and-swap. So the two events can be plain declarations, with no loss of safety when two threads subscribe at once. I considered a generic helper that would hold the loop and be called from four accessors, but that would keep alive a mechanism the language supplies, along with the fields and accessor bodies around it.

The declared delegate types need a question mark, because either event may have no subscribers and the present backing fields are already marked nullable. Without it, a nullable-aware build would warn that the constructor leaves the events unset. For anyone subscribing, the annotation changes nothing: a handler that fits today still fits, and the event names, accessibility and delegate types stay the same. The old private field names go away, which only reflection could notice, and I consider that acceptable for private members.

Raising the events follows from this. RefreshData currently copies each field to a local, tests the local for null and then calls it. The copy matters, since a handler could be removed between a test and a call made directly on the field. The null-conditional Invoke gives the same guarantee, because it evaluates the delegate once and calls that value. I keep a short comment saying so at the first call, since the reason is easy to forget and someone might otherwise expand it into an unsafe test.

There is also the matter of what runs when nobody listens. Today CreateAwsFolderWrapper and the event arguments are only evaluated inside the null test, so with no RepositoryRefreshed subscriber no folder wrapper is built. With the null-conditional call the arguments are likewise skipped when the delegate is null. Moving the argument construction into a separate local first would have looked tidy, but it would call CreateAwsFolderWrapper on every refresh, and an abstract method may do real work or throw. I keep it inline for that reason.

Error flow keeps its shape as well. RepositoryRefreshed is raised inside the try block, so an exception from a subscriber is still caught, logged and passed on through CollectionError. CollectionError is raised from the catch block after the log call, with the finally block following it, and that position does not move. I only replace how the delegate is read and called, not where the call stands.

Now the change building. For an item that passes ShouldUpdate, UpdateChanges creates the wrapper, sets CreatedGUID from the namespace and key, and then splits into two branches that differ only in AwsChangesType. One ends with continue, so the reader has to work out that the last statement is the Update case. For a vanished key the second loop does the same wrapping and stamping with differently named locals. That makes two copies of the GUID rule and three places where an AwsChanges object is built.

The GUID rule is the part I least want to see diverge. If the Add path and the Delete path ever derived CreatedGUID differently, a Delete would carry an identity that matches no earlier Add, and a consumer that pairs them by GUID, as one probably does, would keep a stale record. I therefore put wrapping, stamping and appending into one private method, RecordChange, which takes the key and item pair and the change type. The loops are left to decide only which items are reported, and as what.

I could instead have the helper return just a stamped wrapper, leaving each loop to append its own AwsChanges. That removes the GUID copy but still repeats the list handling. Merging the two loops into one pass over the union of keys would go further, but it would disturb the order, in which every Add and Update comes before every Delete, and it would blur the rule that ShouldUpdate applies only to current items. Keeping two loops with a shared recording step leaves both of those facts easy to see.

Take a previous snapshot with keys a and b, and current items b and c, enumerated in that order, with ShouldUpdate true for both. Today b is wrapped, found in the snapshot and appended as Update; c is wrapped, not found, and appended as Add before the continue; then a is appended as Delete. Under the new code the conditional picks Update for b and Add for c, and the second loop records a as Delete. The list is Update b, Add c, Delete a in both cases, with each GUID derived from the same namespace and key.

A second example covers filtering. Suppose the snapshot is empty and the only current item is d, for which ShouldUpdate returns false. Neither version records anything in the first loop, and the second has nothing to visit. Then d still goes into the new snapshot. If the next poll returns no items, d is reported as Delete although no Add was ever sent. That is a quirk, but it is how the code behaves now, and a cleanup is not the place to alter it.

The snapshot itself is copied entry by entry into an empty dictionary, and the copy constructor of Dictionary says the same in one statement. It still yields a separate dictionary, so later changes by the provider cannot reach it. One detail deserves checking: that constructor does not carry over the source's comparer but uses the default one, just as the present empty dictionary does. Key matching in the next comparison is therefore unaffected even if the provider builds its dictionary with a special comparer.

The comment on the namespace GUID credits UpdateChanges with the derivation, so it should now name RecordChange. The code I know of outside this class uses only the static CreateProxy and proxy members, which this work does not involve. For tests, a small derived collector with a fake provider would be enough. They should pin the order and types for the a, b, c case, equal GUIDs for an item's Add and its later Delete, the filtered item case, a refresh with no subscribers, and a handler that no longer fires once it is removed.

@@ -60,7 +60,7 @@
     private const int MaxInterval = 86400;
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
     /// <summary>
-    /// Namespace from which UpdateChanges derives each wrapper's CreatedGUID by item key.
+    /// Namespace from which RecordChange derives each wrapper's CreatedGUID by item key.
     /// </summary>
     private Guid _namespaceGuid = new Guid("EE070A93-F81C-4D84-AA51-A65EBAB4948A");
     private object _syncRoot = new object();
@@ -107,67 +107,9 @@
         }
     }
 
-    private EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? _repositoryRefreshed;
-
-    public event EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>> RepositoryRefreshed
-    {
-        add
-        {
-            EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? previous;
-            EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? current = _repositoryRefreshed;
-            // Lock-free subscribe: combine with the value just read and swap it in only if the
-            // field is unchanged, otherwise retry with what another thread stored.
-            do
-            {
-                previous = current;
-                EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? value2 = (EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref _repositoryRefreshed, value2, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? previous;
-            EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? current = _repositoryRefreshed;
-            do
-            {
-                previous = current;
-                EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? value2 = (EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref _repositoryRefreshed, value2, previous);
-            }
-            while (current != previous);
-        }
-    }
-
-    private System.IO.ErrorEventHandler? _collectionError;
-
-    public event System.IO.ErrorEventHandler CollectionError
-    {
-        add
-        {
-            System.IO.ErrorEventHandler? previous;
-            System.IO.ErrorEventHandler? current = _collectionError;
-            do
-            {
-                previous = current;
-                System.IO.ErrorEventHandler? value2 = (System.IO.ErrorEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref _collectionError, value2, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.IO.ErrorEventHandler? previous;
-            System.IO.ErrorEventHandler? current = _collectionError;
-            do
-            {
-                previous = current;
-                System.IO.ErrorEventHandler? value2 = (System.IO.ErrorEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref _collectionError, value2, previous);
-            }
-            while (current != previous);
-        }
-    }
+    public event EventHandler<AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>>? RepositoryRefreshed;
+
+    public event System.IO.ErrorEventHandler? CollectionError;
 
     /// <summary>
     /// Refreshes the proxy first so the provider receives the current one along with the stored
@@ -252,19 +194,15 @@
                 }
                 UpdateChanges(items);
                 
-                // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
+                // ?.Invoke reads the delegate once, so a concurrent unsubscribe cannot null it
                 // between the check and the call.
-                var eventChange = _repositoryRefreshed;
-                if(eventChange is not null)
-                    eventChange(this, new AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>(CollectionChanges, CreateAwsFolderWrapper(folder, _serviceUrl)));
+                RepositoryRefreshed?.Invoke(this, new AwsRepositoryRefreshEventArgs<TAwsItemWrapper, TAwsFolderWrapper>(CollectionChanges, CreateAwsFolderWrapper(folder, _serviceUrl)));
             }
             catch (Exception exception2)
             {
                 Log.Error("Exception in AWSDataCollector in RefreshData", exception2);
                 
-                var EventCollectionError = _collectionError;
-                if(EventCollectionError is not null)
-                    EventCollectionError(this, new System.IO.ErrorEventArgs(exception2));
+                CollectionError?.Invoke(this, new System.IO.ErrorEventArgs(exception2));
             }
             finally
             {
@@ -294,32 +232,30 @@
         {
             if (ShouldUpdate(item.Value))
             {
-                var wrapper = CreateAwsWrapper(item.Value);
-                wrapper.CreatedGUID = GuidUtils.CreateByName(this._namespaceGuid, item.Key);
-                if (!_lastItems.ContainsKey(item.Key))
-                {
-                    CollectionChanges.Add(new AwsChanges<TAwsItemWrapper>(wrapper, AwsChangesType.Add));
-                    continue;
-                }
-                CollectionChanges.Add(new AwsChanges<TAwsItemWrapper>(wrapper, AwsChangesType.Update));
+                RecordChange(item, _lastItems.ContainsKey(item.Key) ? AwsChangesType.Update : AwsChangesType.Add);
             }
         }
         foreach (KeyValuePair<string, TAwsItem> item2 in _lastItems)
         {
             if (!currentItems.ContainsKey(item2.Key))
             {
-                var wrapper2 = CreateAwsWrapper(item2.Value);
-                wrapper2.CreatedGUID = GuidUtils.CreateByName(this._namespaceGuid, item2.Key);
-                CollectionChanges.Add(new AwsChanges<TAwsItemWrapper>(wrapper2, AwsChangesType.Delete));
+                RecordChange(item2, AwsChangesType.Delete);
             }
         }
         // Entries are copied into a new dictionary, so later changes to the dictionary returned by
         // the provider cannot alter the snapshot.
-        _lastItems = new Dictionary<string, TAwsItem>();
-        foreach (KeyValuePair<string, TAwsItem> item3 in currentItems)
-        {
-            _lastItems.Add(item3.Key, item3.Value);
-        }
+        _lastItems = new Dictionary<string, TAwsItem>(currentItems);
+    }
+
+    /// <summary>
+    /// Wraps the item, stamps the CreatedGUID derived from its key and appends it to
+    /// CollectionChanges. An item's Add, Update and Delete therefore all carry the same GUID.
+    /// </summary>
+    private void RecordChange(KeyValuePair<string, TAwsItem> item, AwsChangesType changeType)
+    {
+        var wrapper = CreateAwsWrapper(item.Value);
+        wrapper.CreatedGUID = GuidUtils.CreateByName(this._namespaceGuid, item.Key);
+        CollectionChanges.Add(new AwsChanges<TAwsItemWrapper>(wrapper, changeType));
     }
     
     private void ReadIntervals(out int metadataInterval, out int detailedInterval, out int nonDetailedInterval)
